Substatuses can be looked up one at a time by ID or fetched all together, with nothing in between. A caller that holds a handful of IDs must either run one query per ID or load every substatus and pick out the ones it needs.

We want a single lookup that takes several IDs and returns the matching substatuses in ID order. Repeated IDs should count once, and asking for no IDs should give an empty result. If any requested ID has no substatus, the whole lookup should fail and report the requested IDs. Existing lookups must behave as before.

The operations here come in two sizes. FetchSubStatusForSubStatusIDAsync returns one ReadSubStatusDTO for one ID, and GetAllSubStatusesAsync returns a container holding everything. A caller with three IDs in hand has to await the first method three times or call the second and filter in memory. The first costs a query per ID, the second reads rows nobody asked for, and both push the question of what a missing ID means onto each caller.

The surrounding design makes a third lookup cheap. As the header comment says, each public method describes its work as delegates and messages in QueryDataModelParameters, and the inherited QueryDataModelWithTracingAsync runs, checks and traces it. So I only need a new description: a query restricted to the requested IDs, a failure condition, and the text for the failure message. Looping over the single fetch inside a new method would reuse more code, but it would keep the one-query-per-ID cost, which is the very thing worth removing.

I return a plain IEnumerable of ReadSubStatusDTO and not the QueryResultsContainer that GetAllSubStatusesAsync uses. That container is wrapped with filter and sort text computed once per type, and a filter that depends on the caller's IDs cannot be computed that way. Reusing the all-items filter text would misdescribe the result. Whether the filter generator copes with captured values is something I would have to check first, and a caller that passed the IDs already knows the filter.

The main decision is what a partial match means. The single fetch flags a null result as a failure, so silently dropping an unknown ID from a list would make the two lookups disagree. I therefore compare the number of results with the number of distinct IDs and treat any difference as a failure. Deduplicating first matters here, because a repeated ID would otherwise make a complete result look short. The comparison assumes SubStatusID is unique per substatus, which is probably guaranteed since the single fetch looks items up by it.

Take the IDs 7, 3 and 7. Today that means separate calls to FetchSubStatusForSubStatusIDAsync, with 7 fetched twice unless the caller notices. With the new method the distinct list is 7 and 3, one query runs, and if both exist the count is 2 against 2 and the result comes back as 3, then 7. Now take 3 and 9 where 9 does not exist: the count is 1 against 2, so the check reports a failure, with "3, 9" as the ID text. Naming only the missing IDs would be more precise, but it would mean sharing state between the check and the message delegate, so I settle for the requested list.

An empty list of IDs gives 0 results against 0 distinct IDs, so it succeeds with an empty sequence. That differs from the all-items lookup, where an empty sequence is a failure, so the comment above GetAllSubStatusesAsync has to spell out all three behaviours. I pass no validation delegate: zero or a negative number probably matches no substatus and then fails as not found. The IDs are copied into a list up front, so a lazily produced sequence is enumerated only once.

Two other comments stop being accurate. The header speaks of a single substatus or all of them and of "the list result", and the constructor comment refers to "both query methods". Each needs to cover the new lookup. The ID text goes into a small private helper that joins the numbers in the invariant culture, matching how the single fetch formats its ID. If consumers reach this class through an interface, the operation probably has to be declared there as well, which remains to be checked.

Tests should pin down the ID ordering, a repeated ID counting once, the empty request returning an empty sequence, and one unknown ID among known ones failing with every distinct requested ID in the text. A check that the single and all-items lookups still give their present results is worth keeping beside them.

@@ -1,9 +1,9 @@
 /*
- * Serves read-only lookups of substatuses, either a single one by SubStatusID or all of them in ID
- * order. Each public method describes its work as delegates and messages in
- * QueryDataModelParameters and leaves running, checking and tracing to the inherited
- * QueryDataModelWithTracingAsync. The list result is wrapped with filter and sort text computed
- * once per type.
+ * Serves read-only lookups of substatuses: a single one by SubStatusID, several by their IDs, or
+ * all of them, the last two in ID order. Each public method describes its work as delegates and
+ * messages in QueryDataModelParameters and leaves running, checking and tracing to the inherited
+ * QueryDataModelWithTracingAsync. The all-items result is wrapped with filter and sort text
+ * computed once per type.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +54,36 @@
         }
 
         /// <summary>
-        /// Only the all-items query treats an empty sequence as a failure; the fetch above flags
-        /// null alone.
+        /// Fetches the substatuses with the given IDs, in ID order. Repeated IDs count once, and no
+        /// IDs give an empty result. Any ID without a substatus makes the whole fetch a failure.
+        /// </summary>
+        public async Task<IEnumerable<ReadSubStatusDTO>> FetchSubStatusesForSubStatusIDsAsync(
+            IEnumerable<int> subStatusIDs)
+        {
+            var distinctIDs = subStatusIDs.Distinct().ToList();
+
+            // The validation delegate is null: an ID that matches nothing is reported as not found.
+            var p = new QueryDataModelParameters<IEnumerable<ReadSubStatusDTO>>(_traceSource,
+                null,
+                ApplicationResourceManager.ResourceString
+                    .MSG_COULD_NOT_FIND_ITEM_WITH_ID_WITH_VALUE_AND_TYPE_FORMAT,
+                DTOValidationResult.Categories.FailureRetrievingResults,
+                () => FormatSubStatusIDs(distinctIDs),
+                () => _subStatusDataModelBuilder.QueryAllAsync(query =>
+                    query.Where(x => distinctIDs.Contains(x.SubStatusID)).OrderBy(x => x.SubStatusID)),
+                queryResult => queryResult == null || queryResult.Count() != distinctIDs.Count,
+                ApplicationResourceManager.ResourceString
+                    .MSG_COULD_NOT_FIND_ITEM_WITH_ID_WITH_VALUE_AND_TYPE_FORMAT,
+                DTOValidationResult.Categories.FailureRetrievingResults,
+                () => FormatSubStatusIDs(distinctIDs),
+                "SubStatuses for SubStatus IDs");
+
+            return await QueryDataModelWithTracingAsync(p, "FetchSubStatusesForSubStatusIDsAsync");
+        }
+
+        /// <summary>
+        /// An empty sequence is always a failure here. The fetch for several IDs accepts one when no
+        /// IDs are requested, and the fetch for a single ID flags null alone.
         /// </summary>
         public async Task<QueryResultsContainer<ReadSubStatusDTO>> GetAllSubStatusesAsync()
         {
@@ -84,6 +112,14 @@
         #region Private Helper Functions
 
         /// <summary>
+        /// Joins the IDs for use in messages, for example "3, 9".
+        /// </summary>
+        private static string FormatSubStatusIDs(IEnumerable<int> subStatusIDs)
+        {
+            return string.Join(", ", subStatusIDs.Select(id => id.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
         /// Sets the flag, then lets the base class release what it holds.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -99,7 +135,7 @@
         #region Constructors/Destructor/Clean-up
         /// <summary>
         /// The builder must be a SubStatusDataModelBuilder; otherwise the as-cast gives null, and
-        /// the delegates in both query methods would throw when invoked.
+        /// the query delegates in all the public methods would throw when invoked.
         /// </summary>
         public SubStatusOperations(IBusinessOperationsDependencyContainer<SubStatus, ReadSubStatusDTO> container) : base(container)
         {
